Generated names for new test variables and user code methods can still clash with an event, a nested type or a type parameter of the containing class, which leaves the user with code that does not compile. Names taken by any of these should count as in use, ignoring case as for other members, so that suggestions avoid them and typed-in names are rejected or adjusted.

IsNameUsedInClass decides whether a proposed name is free, and its summary states the scope: the class's own name plus the names of its properties, methods and fields. C# is stricter than that. Events and nested types share the same declaration space as those members, and a member may not carry the name of one of the class's own type parameters either. A name taken in any of these three ways is therefore reported as free today, and the inserted member then fails to compile with a duplicate definition error.

Two callers are affected. The test variable command asks for a unique form of "NewVariable" and also validates what the user types, showing "Variable name '...' is already in use." when the unique name differs from the typed one. The user code method command asks for a unique form of "UserCodeMethod" and of a given name. Both rely on this one check, so extending it here fixes the suggestions and the validation together. Checking for events or nested types in each command would duplicate the rule and let the two drift apart.

Take a class that declares an event called NewVariable and nothing else by that name. At present the check for "NewVariable" compares it with the class, property, method and field names, finds no match and answers false, so the clashing name is accepted. With the events included it answers true, and GetUniqueName should probably move on to "NewVariable1". Likewise, for a class Repository<TItem>, the name "TItem" passes today and is reported as used once the type parameters are compared.

I keep the CaseInsensitiveString comparison that the field check uses. This is stricter than the language: "titem" also counts as used next to TItem, although C# would allow both. A separate case-sensitive rule for the new kinds would be surprising, because a field that differs only in case is already treated as a clash. Nested enums, structs, interfaces and delegates should be covered by InnerClasses as well, since the parser's model probably represents all of them as IClass; that is worth confirming for delegates. I compare only the direct nested types, because a type nested deeper lives in another declaration space. A class without events, nested types or type parameters gets the same answers as before, as the three new loops then have nothing to match.

The summary has to name the wider set, otherwise it becomes wrong. Tests should pin down one clash for each new kind: an event, a nested class and a type parameter, each with an exact match and with a match that differs only in case. A nested delegate deserves its own case because of the assumption above. One more test should show that a name matching only a member of a nested class still counts as free.

@@ -160,7 +160,8 @@
         }
 
         /// <summary>
-        /// The class's own name counts as used, along with its property, method and field names.
+        /// The class's own name counts as used, along with its property, method, event and field
+        /// names and the names of its directly nested types and type parameters.
         /// </summary>
         private static bool IsNameUsedInClass(IClass cl, CaseInsensitiveString name)
         {
@@ -178,6 +179,29 @@
             foreach (var method in cl.Methods)
             {
                 if ((CaseInsensitiveString)method.Name == name)
+                {
+                    return true;
+                }
+            }
+            foreach (var evt in cl.Events)
+            {
+                if ((CaseInsensitiveString)evt.Name == name)
+                {
+                    return true;
+                }
+            }
+            // Nested types share the declaration space of the members, and a member must not be
+            // named like a type parameter of its class.
+            foreach (var innerClass in cl.InnerClasses)
+            {
+                if ((CaseInsensitiveString)innerClass.Name == name)
+                {
+                    return true;
+                }
+            }
+            foreach (var typeParameter in cl.TypeParameters)
+            {
+                if ((CaseInsensitiveString)typeParameter.Name == name)
                 {
                     return true;
                 }
